HotKeyStruct cannot tell whether a binding actually has a key, or whether two bindings collide. Code that validates a set of hot keys before registering them has to repeat the key and modifier comparison itself, and it can easily treat modifier values such as 1 and 2 as different. Each binding should be able to answer both questions with the same rules.

HotKeyStruct holds one binding as plain ints: m_bCtrl, m_bShift and m_bAlt for the modifiers, m_uKey for the key, plus the scan code and command. The only behaviour beyond the accessors is op_Assign, which copies these values between instances. Two questions that matter for hot keys have no answer in the class. Does this binding have a key at all? A Key of 0 is what a fresh instance carries. Would two bindings claim the same key combination, so that only one of them can be registered? Callers that hold an array of these bindings probably need both answers before they try to register anything.

The modifiers are ints, not bools. The blob code converts them both ways, with != 0 in one direction and ? 1 : 0 in the other. So a naive field-by-field comparison would treat Ctrl = 1 and Ctrl = 2 as different, even though both mean the Ctrl modifier is held. I want the rule "non-zero means pressed" in exactly one place, next to the fields it reads. I thought about having the property setters raise Dirty, or normalising the modifiers to 0/1 when they are set. Either would change what existing callers read back, or when Dirty turns on. Read-only queries add the feature and leave every current assignment alone.

I plan two additions. The first is an IsAssigned property, true when m_uKey is non-zero, placed right after the Key property it depends on. The second is a ConflictsWith method placed after op_Assign. It compares the key and the three modifiers, each reduced to pressed or not pressed. It ignores the command, because two different commands on one combination is exactly the clash to detect. It also ignores the scan code, IsRegistered and Dirty, which do not decide which combination is claimed. I am also naming the parameter objother to match op_Assign.

Several edge cases need handling. ConflictsWith returns false in three situations: a null argument, the instance itself, and an unassigned binding. Checking the instance itself lets a caller loop over the whole array without skipping its own index. Checking for an unassigned binding matters because an array of defaults would otherwise report that every empty slot collides with every other one. When this binding's key is non-zero and equal to the other binding's key, the other binding is assigned as well, so that case needs no separate test. No existing member changes, so the object initialiser that sets Key = 65 and the blob assignments behave as before.

Some examples. Take Ctrl = 1, Key = 65 on one binding and Ctrl = 2, Key = 65 on another. Today the caller has to work this out alone. With the new method, ConflictsWith returns true in both directions. If the second binding also has Shift = 1, the Shift states differ and the result is false. Two default instances, both with Key = 0, give false, and IsAssigned is false on each. Tests should pin down:
- the 1-versus-2 modifier case
- a difference in only one modifier
- a difference in only the command, which must still conflict
- default instances
- a null argument
- an instance compared with itself

@@ -57,6 +57,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both bindings use the same key with the same modifiers, so only one of them
+        /// could be registered. A modifier counts as pressed when its value is non-zero; command,
+        /// scan code, IsRegistered and Dirty are ignored. An unassigned binding, a null binding
+        /// and the instance itself never conflict.
+        /// </summary>
+        public bool ConflictsWith(HotKeyStruct objother)
+        {
+            if (objother == null || objother == this || !IsAssigned)
+            {
+                return false;
+            }
+            return m_uKey == objother.m_uKey
+                && (m_bCtrl != 0) == (objother.m_bCtrl != 0)
+                && (m_bShift != 0) == (objother.m_bShift != 0)
+                && (m_bAlt != 0) == (objother.m_bAlt != 0);
+        }
+
         public int Ctrl
         {
             get
@@ -102,6 +120,17 @@
             set
             {
                 m_uKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a key is bound. A Key of 0, as set by the default constructor, means none.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return m_uKey != 0;
             }
         }
 
